A QR code's amount is cut down to whole paisa instead of rounded, so a rupee amount with a fraction of a paisa, such as a price after tax or discount, is requested for less than it should be. Such amounts should go to the nearest paisa, with exact halves rounded away from zero. Amounts already in whole paisa must be requested exactly as today.

CreateQrCodeAsync takes a decimal rupee amount, multiplies it by 100 and casts the product to int for payment_amount. A cast from decimal to int discards whatever follows the decimal point, so every sub-paisa remainder is lost however close it is to the next paisa. The comment above the options even describes this, with 12.345 going out as 1234. Because fixed_amount is true, the customer pays precisely that figure, and the shortfall lands on the merchant. Amounts with more than two decimals are probably the result of a percentage applied to a price, so the case is an ordinary one.

The multiplication itself is sound: decimal holds 1234.5 exactly, so there is no binary floating-point noise to work around. Only the last step is wrong, and the remedy is to round before the cast. The midpoint rule has to be explicit, though. Math.Round with no mode sends halves to the even neighbour, which would turn 1234.5 back into 1234 and leave the comment's own example unfixed. MidpointRounding.AwayFromZero gives 1235, which is what people expect of a price. Refusing amounts finer than a paisa would be the other option, but the method accepts them today and callers would start seeing exceptions, so I prefer to keep accepting them.

Some values make the difference plain. For 12.345 the present line sends 1234 and the new one sends 1235. For 99.999 the product is 9999.9, which goes out as 9999 now and as 10000 afterwards. For 249.50 the product is 24950 with nothing after the point, so both send 24950. An amount of 12.344 gives 1234.4 and stays at 1234 either way, since rounding only moves a value up when the fraction is at least half.

The edges need a little care. An amount of 0.005 becomes 1 paisa instead of 0, while 0.004 is still 0; I am not adding any minimum check, because that is a separate question. The cast continues to throw OverflowException when the value does not fit an int. The one shift there is that a product between 2147483647.5 and 2147483648 used to be cut down to the largest int and now rounds past it and throws. That is more than twenty-one million rupees for one code, so I accept it. Negative amounts round away from zero symmetrically, with no special handling.

I put the conversion in a small private static method so the rounding rule and its reason sit together, and the options entry simply calls it. The signature that IRazorpayQrService declares stays as it is. The comment over the options has to change too, since its statement about dropping fractions becomes false. A test should pin 12.345 to 1235, because that input separates this rule from both truncation and the default rounding, along with 12.344 to 1234 and a whole-paisa amount such as 249.50 to 24950.

@@ -41,16 +41,16 @@
             string description,
             bool singleUse = true)
         {
-            // The rupee amount is scaled to paisa and cast to int, which drops any fraction
-            // instead of rounding: 12.345 becomes 1234.5 and is sent as 1234. The code expires
-            // thirty minutes after creation, given in Unix seconds.
+            // The rupee amount is sent as whole paisa, rounded to the nearest one: 12.345 becomes
+            // 1234.5 and is sent as 1235. The code expires thirty minutes after creation, given in
+            // Unix seconds.
             var options = new Dictionary<string, object>
             {
                 { "type", "upi_qr" },
                 { "name", name },
                 { "usage", singleUse ? "single_use" : "multiple_use" },
                 { "fixed_amount", true },
-                { "payment_amount", (int)(amountInRupees * 100) },
+                { "payment_amount", ToPaisa(amountInRupees) },
                 { "description", description },
                 { "close_by", DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds() } // optional expiry
             };
@@ -65,6 +65,22 @@
                 Status = qrCode["status"].ToString(),
                 PaymentAmount = Convert.ToInt32(qrCode["payment_amount"])
             };
+        }
+
+        // Converts rupees to the nearest whole paisa. The amount on the code is fixed, so a dropped
+        // fraction would be money the customer is never asked for. Halves go away from zero; the
+        // default mode of Math.Round would send them to the even neighbour and turn 1234.5 into
+        // 1234. A result that does not fit an int throws an OverflowException.
+        private static int ToPaisa(decimal amountInRupees)
+        {
+            const int paisaPerRupee = 100;
+
+            decimal paisa = Math.Round(
+                amountInRupees * paisaPerRupee,
+                0,
+                MidpointRounding.AwayFromZero);
+
+            return (int)paisa;
         }
 
         public async Task<QrCodeStatus> GetQrStatusAsync(string qrId)
